Building the match scene fails silently when it does not match its documented layout. Country 1 is meant to sit 1920 to the right of country 0, and building slots may be given missing spawn or demolish effects. The builder should warn about either problem so it surfaces at build time.

The map builder places each country at 960 + c * map.ContentWidth. The class comment promises that country 1 is 1920 to the right of country 0, and swipes and the camera snapping depend on that. But ContentWidth is read from the MapController just after it is made. If that value is zero or something other than 1920 at build time, probably because it is set up later, both countries land on top of each other or off the screen grid. Nothing reports it, so the first sign would be a broken swipe.

I want to measure the gap the builder actually produced, which is country 1's local x minus country 0's, rather than check ContentWidth on its own. That measured gap is exactly what the documentation describes. The warning still prints ContentWidth so the cause is obvious. I compare with Mathf.Approximately because the positions are floats. I only warn and do not correct the position, because the rest of the map may rely on ContentWidth being the real spacing.

Slots takes the spawn and demolish effect prefabs from its caller. Both the match map and the sandbox caller pass whatever GameData.BuildingVfxSpawnPrefab and BuildingVfxDemolishPrefab return. A null there is copied into all eight slots without a word. I add one warning per missing prefab, naming the parent, so a sandbox and a real country can be told apart. I keep them as two separate checks so each message names exactly which effect is missing. No return value or assignment changes, and the callers get the same slots as today.

For example, with ContentWidth 1920, Country0 is at x 960 and Country1 at 2880. The gap is 1920 and nothing is logged. With ContentWidth 0, both are at 960 and the builder warns that country 1 stands 0 px right of country 0 (map ContentWidth 0). A test should build the scene with a null demolish prefab and expect exactly one warning that names that parent's slots.

@@ -85,12 +85,25 @@
             country.Buildings = Slots(country, spawnVfx, demolishVfx);
             map.Countries[c] = country;
         }
+        float spacing = map.Countries[1].transform.localPosition.x - map.Countries[0].transform.localPosition.x;
+        if (!Mathf.Approximately(spacing, 1920))
+        {
+            Debug.LogWarning("MatchScene: country 1 stands " + spacing + " px right of country 0 (map ContentWidth " + map.ContentWidth + "), not 1920.");
+        }
         return map;
     }
 
     /// <summary>A country's 8 building slots on the 4x2 grid around parent, with their suits and effects.</summary>
     public static Building[] Slots(Component parent, GameObject spawnVfx, GameObject demolishVfx)
     {
+        if (spawnVfx == null)
+        {
+            Debug.LogWarning("MatchScene: the slots of " + parent.name + " get no spawn vfx prefab.");
+        }
+        if (demolishVfx == null)
+        {
+            Debug.LogWarning("MatchScene: the slots of " + parent.name + " get no demolish vfx prefab.");
+        }
         Building[] slots = new Building[8];
         for (int i = 0; i < slots.Length; i++)
         {
